The crane tests drive most controls in one direction only. The crane is turned only with a positive Horizontal axis, the trolley is only run outward, and the hook is only turned with a positive Horizontal2. The upgrade speed-up is measured only on the way out, and the truck's arrow is checked against a single target on +x. A control that works one way but is broken or mirrored the other way would pass unnoticed.

The suite should drive each axis with both signs, check upgrades in both directions, and check that pointers follow targets that move to other sides.

Today the main crane test feeds "axis Horizontal 1", waits, and checks that the crane's forward has gained a positive x. Later it holds "axis Vertical 1" for 20 and checks that HookBase stands at DummyHookBaseFar. It raises the hook with Vertical2 1 and lowers it with Vertical2 -1. It turns the hook with "axis Horizontal2 1" and checks only that the hook's forward has left the crane's forward (a dot below 0.99). So Vertical2 is the only axis exercised with both signs. A sign mix-up on Horizontal, Vertical or Horizontal2 would not be caught.

The upgrade test saves "upgradeid=0" before each Load. It runs Vertical 1 for 1 and compares the distance travelled at level 0 and at level 4, expecting level 4 to equal level 0 divided by 0.6. It never looks at the trolley coming back, so an upgrade applied only to outward motion would pass.

The truck part of PointersFaceTheirTargets places the target 10 units along +x from the truck, waits 0.02, and checks that the arrow faces it. One fixed target cannot tell an arrow that tracks its target from one that happens to point that way after loading.

For the crane's turn I want a Theory with InlineData 1 and -1 rather than a second copy of the main test. The main test already mixes many steps, and a turn failing there would hide everything after it. The Theory loads the crane, runs "axis Horizontal {sign}", "wait 1", "axis Horizontal 0", and asserts that forward.x times sign is above 0.1. For sign 1 that is the same check the main test makes. For sign -1 it demands forward.x below -0.1. It also repeats the Faces check between the crane's forward and HookBase, so the trolley must follow the turn either way. Then it records the forward, waits 1 more, and checks with Faces that the crane still faces the same way. That pins down the main test's comment that a crane with the axis back at 0 is "no longer turning", which no assertion checks today.

For the hook's own turn I don't know which way a positive Horizontal2 turns it, and I don't want to guess a direction. The y of Vector3.Cross(crane forward, hook forward) tells the side. With the crane facing (0,0,1) and the hook turned by an angle θ toward +x, the hook forward is (sin θ, 0, cos θ). The cross product's y is 1·sin θ − 0·cos θ = sin θ, which is positive. Turned toward −x it is −sin θ. A local function loads the crane, turns the hook for 1 with the given sign, and keeps the existing dot-below-0.99 check. It returns that y. The test then asserts that the product for +1 and −1 is negative, whichever sign comes first. Because each call loads the scene again, the two runs start from the same place, as in the upgrade test.

For the trolley I put the reverse run inside the main test, right after the Near against DummyHookBaseFar, because that is the one moment the trolley's position is known. I take the distance from the crane's transform position to HookBase as reach, then run "axis Vertical -1", "wait 1". The trolley moves along the jib at constant height, so coming inward must shrink that distance. I require it to drop below reach − 0.1, which leaves room for a slow level-0 speed but still fails if the trolley keeps going out or stands still.

The main test then continues with the hook. Originally Vertical stayed held at 1 from that point, with the trolley at its far stop. To leave every later step in the same state, I set Vertical back to 1, wait 20, and check Near against DummyHookBaseFar again. The rope-scale, arrow and pointer checks below then run exactly as before.

In the upgrade test the local function returns a tuple of the outward and return distances. It records the start, runs Vertical 1 for 1 and records the turning point. It then runs Vertical -1 for only 0.5 and measures from the turning point. I use half a second on the way back so that even at level 0 the trolley comes back only about half the outward distance. It never reaches wherever its inner stop is, and a stop would clip the distance and spoil the ratio. Following the existing comment's example, if level 0 covers 3 outward it covers about 1.5 back. Level 4 should cover 5 out and 2.5 back, and 1.5 / 0.6 is 2.5. The outward assertion stays exactly as it was, slow.Out / 0.6 against fast.Out to 2 decimals, and a second assertion of the same form covers Back. The comment tied to the old single assertion moves with it, and a new comment explains the half-second.

For the truck arrow, after the existing +x check I move the target to −10 on x, wait 0.02, and check Faces again. I then do the same with +10 on z. The first forces a half turn and the second a quarter turn away from it. The existing check already expects the arrow to settle within a 0.02 wait, so it probably aims directly rather than easing. The new checks rely on the same behaviour and use the same Faces against arrow.target minus arrow.Truck measured after the wait, so truck drift during the wait is handled the same way.

The header comment describes how the tests drive the scenes. I add one sentence saying every axis is driven with both signs. That becomes true once Horizontal, Vertical and Horizontal2 join Vertical2.

I keep each new test independent of the others, relying as all tests here do on a cleared scene and cleared saved data at the start. The hook-turn test calls Load twice. That is already the upgrade test's pattern, so loading repeatedly within one test is known to work. The new tests read only members the file already uses: Crane.Hook, HookBase, DummyHookBaseFar, transform.forward and position, and the target and Truck of the arrow. Theory and InlineData come from Xunit, which is already imported, so nothing new is needed.

Nothing existing is loosened. Every current assertion stays with the same tolerance. The main test gains a step between two of its phases but restores the state that followed it. Test names stay the same, so nothing that filters tests by name is affected.

@@ -4,7 +4,8 @@
  * command lines such as axis, wait and click through Run, and compares positions with Near (closer
  * than 0.01) and directions with Faces (dot of unit vectors above 0.999). The upgrade test writes
  * saved data before each Load, and one test loads a second scene after the first within the same
- * run.
+ * run. Every axis is also driven with both signs, so each control is checked moving or turning
+ * either way.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
         // than past it.
         Near(Crane.DummyHookBaseFar.position, Crane.HookBase.position);
 
+        // Running the trolley back for 1 is expected to bring it nearer the crane. Holding
+        // Vertical again for 20 returns it to DummyHookBaseFar, so the steps below start as before.
+        float reach = Vector3.Distance(Crane.transform.position, Crane.HookBase.position);
+        Run("axis Vertical -1", "wait 1");
+        Assert.True(Vector3.Distance(Crane.transform.position, Crane.HookBase.position) < reach - 0.1f);
+        Run("axis Vertical 1", "wait 20");
+        Near(Crane.DummyHookBaseFar.position, Crane.HookBase.position);
+
         float low = hook.position.y;
         Run("axis Vertical2 1", "wait 1", "axis Vertical2 0");
         Assert.True(hook.position.y > low + 1);
@@ -63,10 +72,42 @@
         Assert.Equal(0, Crane.Buttons[2]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalTurnsTheCraneEitherWayAndStopsWhenReleased(int sign)
+    {
+        Load("crane");
+        Run($"axis Horizontal {sign}", "wait 1", "axis Horizontal 0");
+        // A positive axis turns the forward toward +x, so a negative one is expected toward -x.
+        Assert.True(Crane.transform.forward.x * sign > 0.1f);
+        Faces(Crane.transform.forward, Crane.HookBase);
+        // With the axis back at 0, a further wait must leave the crane facing the same way.
+        var facing = Crane.transform.forward;
+        Run("wait 1");
+        Faces(facing, Crane.transform);
+    }
+
+    [Fact]
+    public void Horizontal2TurnsTheHookOppositeWaysForOppositeSigns()
+    {
+        // The y of the cross product tells which side of the crane's forward the hook has turned
+        // to, so the two runs must give opposite signs.
+        float Turn(int sign)
+        {
+            Load("crane");
+            Run($"axis Horizontal2 {sign}", "wait 1", "axis Horizontal2 0");
+            var hook = Crane.Hook;
+            Assert.True(Vector3.Dot(hook.forward, Crane.transform.forward) < 0.99f);
+            return Vector3.Cross(Crane.transform.forward, hook.forward).y;
+        }
+        Assert.True(Turn(1) * Turn(-1) < 0);
+    }
+
     [Fact]
     public void UpgradeLevelFourMovesTheTrolleyFasterThanLevelZero()
     {
-        float Travel(int level)
+        (float Out, float Back) Travel(int level)
         {
             // The level is saved before Load, and each call loads the scene again, so both runs
             // start from the same place.
@@ -74,12 +115,18 @@
             Load("crane");
             var start = Crane.HookBase.position;
             Run("axis Vertical 1", "wait 1");
-            return Vector3.Distance(start, Crane.HookBase.position);
+            var turn = Crane.HookBase.position;
+            // Coming back for only 0.5 keeps the trolley short of where it started.
+            Run("axis Vertical -1", "wait 0.5");
+            return (Vector3.Distance(start, turn), Vector3.Distance(turn, Crane.HookBase.position));
         }
-        float slow = Travel(0);
+        var slow = Travel(0);
+        var fast = Travel(4);
         // Level 4 is expected to cover the level 0 distance divided by 0.6: 3 units at level 0
         // gives 5 at level 4, to 2 decimals.
-        Assert.Equal(slow / 0.6f, Travel(4), 2);
+        Assert.Equal(slow.Out / 0.6f, fast.Out, 2);
+        // The same ratio is expected on the way back, so the upgrade speeds the trolley both ways.
+        Assert.Equal(slow.Back / 0.6f, fast.Back, 2);
     }
 
     [Fact]
@@ -163,6 +210,13 @@
         arrow.target.position = arrow.Truck.position + new Vector3(10, 0, 0);
         Run("wait 0.02");
         Faces(arrow.target.position - arrow.Truck.position, arrow.transform);
+        // Moving the target to the other side, and then across, must turn the arrow with it.
+        arrow.target.position = arrow.Truck.position + new Vector3(-10, 0, 0);
+        Run("wait 0.02");
+        Faces(arrow.target.position - arrow.Truck.position, arrow.transform);
+        arrow.target.position = arrow.Truck.position + new Vector3(0, 0, 10);
+        Run("wait 0.02");
+        Faces(arrow.target.position - arrow.Truck.position, arrow.transform);
     }
 }
 
